Once a fight with a monster has started, walking out of its attack distance never ends it. The monster stands idle but keeps the player as its target for as long as both live, so the rest of the game still treats them as in combat. Please add an optional limit, set per monster in Triglav steps like the attack time, after which a monster that can no longer reach the player gives up the fight. Hits landed from beyond its reach should keep the fight going. Monsters without a limit must behave as they do today.

The distance check in Update has only one answer to a player who is too far away: it sets the idle animation and returns. targetGameObject is left alone. The branch just above it clears the target, but only when checkTargetLive says the player is gone or down. So a player who pokes a monster once and walks off stays its target for good, even though the monster never strikes and never follows.

That matters beyond this class, because being in combat is defined by this field. CommonHelper answers the in-combat question with ec.targetGameObject != null, and PlayerController combines that with a check that the target is its own object. Whatever hangs on that condition, probably something that depends on nobody fighting the player, stays held up by a monster left far behind. Clearing the field is therefore the right way to end the fight, and no second flag is needed that callers would have to learn.

I want a time limit rather than a distance limit. A larger leash radius would be the other obvious choice, but these monsters stand still, and a player stepping just outside the attack distance and waiting there would still be held in combat forever. Time since the last contact covers both the player who runs away and the one who lingers nearby. The unit is Triglav steps, multiplied by CommonStats.triglavFixedTime, because mathAttackInterval already treats attackTime that way and a second unit in the same inspector would invite mistakes.

The limit is a public field, giveUpTime, with zero as its default, and zero or less means never. Floors.cs builds monsters with AddComponent and fills in their stats without knowing about this field, so those monsters keep fighting exactly as they do now until someone sets a value. Choosing a non-zero default would quietly change every floor, and that is a balance decision I would rather leave to whoever tunes the monsters.

What counts as contact needs care. The player being within attack distance is contact, so every frame that passes the distance check refreshes lastContactTime. A hit from the player is contact as well, even from beyond the monster's reach; otherwise a player with a longer weapon could make the monster forget the fight in the middle of being attacked. For that reason onAttacked refreshes the time on every call, outside the null check that only handles the first hit. This also gives a fresh fight its own starting time, so a stale value from an earlier fight cannot end the new one at once.

Take a monster whose attack distance totals 64 and a player standing 80 away after one hit. Under the present lines 80 > 64 is true on every frame, the monster idles, and targetGameObject still holds the player however long that lasts. With giveUpTime at 100, the same monster idles with its target kept until 100 steps have passed since the hit, and then the target becomes null. At a distance of exactly 64 the comparison is false, so the player is still in reach, the contact time is refreshed and the monster goes on attacking.

Ending the fight now happens for two reasons, and both need the target cleared and the idle animation set, so I put that in endFight and let the gone-or-down branch use it too. I deliberately leave vitality as it is: giving up means losing interest, not healing, and a recovering monster would be a separate rule. A later hit finds a null target and starts a fight the ordinary way, with the first strike back one interval later. The class comment also needs a sentence about giving up.

A test should pin down four things: with the default the target survives any length of time out of reach; with a limit it is kept shortly before the limit and cleared shortly after; returning to reach or landing a hit restarts the count; and a hit after giving up makes the player the target again. The checks around the limit should leave a small margin, since the comparison works on float times and only runs once per frame.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A monster on a floor. It stands until the player fights it, then strikes back through
-    /// Judgement every attack interval while the player is within its attack distance. When its
+    /// Judgement every attack interval while the player is within its attack distance. With a
+    /// giveUpTime it drops the fight after that long without contact. When its
     /// vitality runs out, its item droppers roll their drops, the kill counts on the player, and
     /// the object is destroyed.
     /// </summary>
@@ -24,7 +25,14 @@
         [HideInInspector]
         public GameObject targetGameObject;
 
+        /// <summary>
+        /// How long the fight lasts without contact, in Triglav steps like attackTime. Contact is
+        /// the player being within the attack distance or landing a hit. Zero or less: never give up.
+        /// </summary>
+        public float giveUpTime = 0f;
+
         private float nextAttackTime = 0f;
+        private float lastContactTime = 0f;
         private bool isDeadProcessed = false;
 
         #endregion
@@ -57,18 +65,24 @@
             // The fight ends when the player is gone or down.
             if (!CommonHelper.checkTargetLive(targetGameObject))
             {
-                targetGameObject = null;
-                setAnimationState(CharacterAnimationController.State.Idle);
+                endFight();
                 return;
             }
 
             Vector2 toTarget = targetGameObject.transform.position - transform.position;
             if (toTarget.magnitude > stats.attackDistance.mathTotal())
             {
+                if (checkGiveUp())
+                {
+                    endFight();
+                    return;
+                }
+
                 setAnimationState(CharacterAnimationController.State.Idle);
                 return;
             }
 
+            lastContactTime = Time.time;
             setAnimationState(CharacterAnimationController.State.Attack, toTarget);
             if (Time.time >= nextAttackTime)
             {
@@ -78,10 +92,13 @@
 
         /// <summary>
         /// Called by the player's attack: the first one starts the fight, and the first strike
-        /// back comes one attack interval later.
+        /// back comes one attack interval later. Every one counts as contact, also from beyond
+        /// the attack distance.
         /// </summary>
         public void onAttacked(GameObject attacker)
         {
+            lastContactTime = Time.time;
+
             if (targetGameObject == null)
             {
                 targetGameObject = attacker;
@@ -112,6 +129,28 @@
             return Mathf.Max(1f, stats.attackTime.mathTotal()) * CommonStats.triglavFixedTime;
         }
 
+        /// <summary>
+        /// True when a limit is set and the last contact is at least that long ago.
+        /// </summary>
+        private bool checkGiveUp()
+        {
+            if (giveUpTime <= 0f)
+            {
+                return false;
+            }
+
+            return Time.time - lastContactTime >= giveUpTime * CommonStats.triglavFixedTime;
+        }
+
+        /// <summary>
+        /// Back to standing out of combat; the next attack by the player starts a new fight.
+        /// </summary>
+        private void endFight()
+        {
+            targetGameObject = null;
+            setAnimationState(CharacterAnimationController.State.Idle);
+        }
+
         private void doDead()
         {
             isDeadProcessed = true;
